Opening the custom filter dialog on a column that is already filtered and pressing OK, without touching anything, can change the filter. A condition that compares with an empty value disappears, a number or date operand comes back as text, and a condition with the Custom operator is either dropped or makes OK fail. OK should leave every condition whose row the user has not altered exactly as it was. Rows that were altered or newly filled in should work as they do today, except that a row with an operand but no operator should keep the dialog open at that row.

The dialog fills one row per condition, and on OK it builds the whole filter again from what the controls show. Each row starts from `condition.ComparisionOperator` and `condition.CompareValue`, but the value goes through `Convert.ToString` into a text box and the condition itself is forgotten. `Apply` then has only an operator and a string to work from. Whatever the string cannot express is lost, even when the user opened the dialog only to look, or to add a second condition.

I see three separate losses. The first is the empty operand. `Convert.ToString` gives an empty string for null and for `DBNull.Value`, and `Apply` skips every row whose text has length zero. That rule is right for the spare row at the bottom, but it also catches a real condition that compares with an empty value. The row looks the same in both cases, so the text alone cannot tell them apart.

The second is the type. Take a filter with the single condition Equals and the integer 5. The box shows "5", and under the present lines OK creates a new `FilterCondition` with the string "5". A date fares worse: a `DateTime` with milliseconds is displayed without them, so the rebuilt operand no longer even describes the same moment. How the comparison treats a string operand against a typed cell is decided in `FilterCondition`, and it may well coerce, but the dialog has no business making an untouched condition depend on that.

The third is the Custom operator. The combo box leaves `FilterComparisionOperator.Custom` out of its items, so assigning it to `SelectedItem` selects nothing and the property stays null. With an empty operand the condition is silently dropped. With any text, `Apply` casts null to the enum, which throws a `NullReferenceException`, and the catch block only handles `ArgumentException`.

All three have one cause, so I want one remedy: a row remembers the condition it was filled from, together with the operator and text it started with. On OK, if both still match, the row contributes that same condition object. In the example above, the integer 5 stays an integer because no new condition is made. With a filter of Equals `DBNull.Value` Or Equals 5, the present lines leave one condition holding "5"; the new lines pass both original conditions on, in the same order.

The alternative would be to keep only the original `CompareValue` and build a new condition from it. That would cover the empty and typed operands, but not Custom, where the condition's behaviour probably lives in a derived class that a rebuilt `FilterCondition` would not reproduce. Parsing the text back into the column's data type is weaker still, since it cannot recover the lost milliseconds or tell null from an empty string. Keeping the object avoids all of that guessing.

For detecting a change I compare current values with starting ones instead of listening for events. If someone types 6 and then goes back to 5, the row counts as unaltered, which is what the user would expect. I capture the starting operator from the combo box after it has been set, not from the condition, so a Custom row starts at null and compares equal to null while nobody picks another operator. The static `object.Equals` handles that null, and the boxed enum values compare by value.

Altered rows keep today's rules. Clearing the operand still removes the condition, and a changed operator or text still builds a new condition from the text, with a refused pattern putting the focus in its box. That means changing the operator on a row whose operand is empty drops the condition, because an altered row without text is still no condition; it also gives the user a way to get rid of one. One case needs an answer of its own: a Custom row whose text is edited but whose operator is still unselected. Instead of the failing cast, the dialog moves the focus to the operator and stays open, in line with how a refused pattern is treated.

Two parallel lists for operators and operands would become four or five if I only added more of them, so I put the controls and the remembered state into a small private row class and keep one list. The order of rows, their positions and the order in which controls join the form do not change. The dialog is constructed from the filter drop-down button with a filter, and event arguments hand it to listeners, so the constructor's signature and the class name stay as they are.

The kept conditions go through the same `Initialize` call and the same single `Change` as new ones. They already belong to this filter's collection, so initializing them with it again is probably harmless. What still has to be checked is that `Change` does not detach the old conditions after taking the list, since some of them may now be in it.

A test should open the dialog on a filter holding an integer, a `DBNull.Value` operand and a Custom condition, press OK, and assert that the same condition objects are there in the same order. Further cases should edit one row and check that only that one is rebuilt, clear an operand and see its condition go, leave the spare row empty and see nothing added, and type into a Custom row without choosing an operator and find the dialog still open.

@@ -11,8 +11,7 @@
 	{
 		private readonly ColumnFilter columnFilter;
 		private readonly ComboBox logicalOperator = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle( 8, 8, 80, 21 ) };
-		private readonly List<ComboBox> operators = new List<ComboBox>( );
-		private readonly List<TextBox> operands = new List<TextBox>( );
+		private readonly List<ConditionRow> rows = new List<ConditionRow>( );
 		private readonly Button addButton = new Button { Text = SR.GetString( "CustomRowFiltersDialogAddCaption" ) };
 		private readonly Button okButton = new Button { Text = SR.GetString( "CustomRowFiltersDialogOkCaption" ) };
 		private readonly Button cancelButton = new Button { Text = SR.GetString( "CustomRowFiltersDialogCancelCaption" ), DialogResult = DialogResult.Cancel };
@@ -32,29 +31,29 @@
 			this.Controls.AddRange( new Control[] { this.logicalOperator, this.addButton, this.okButton, this.cancelButton } );
 
 			foreach ( FilterCondition condition in columnFilter.FilterConditions )
-				this.AddCondition( condition.ComparisionOperator, condition.CompareValue );
+				this.AddCondition( condition );
 
-			this.AddCondition( FilterComparisionOperator.Equals, null );
-			this.addButton.Click += delegate { this.AddCondition( FilterComparisionOperator.Equals, null ); };
+			this.AddCondition( null );
+			this.addButton.Click += delegate { this.AddCondition( null ); };
 			this.okButton.Click += delegate { this.Apply( ); };
 		}
 
-		/// <summary>Adds a row of operator and operand below the others; the buttons move below it and stay last in the tab order.</summary>
-		private void AddCondition( FilterComparisionOperator comparisionOperator, object operand )
+		/// <summary>Adds a row below the others, filled from the condition or, for null, empty; the buttons move below it and stay last in the tab order.</summary>
+		private void AddCondition( FilterCondition condition )
 		{
-			int top = 37 + 27 * this.operators.Count;
+			int top = 37 + 27 * this.rows.Count;
 			ComboBox combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle( 8, top, 140, 21 ) };
-			TextBox box = new TextBox { Bounds = new Rectangle( 154, top, 160, 20 ), Text = Convert.ToString( operand ) };
+			TextBox box = new TextBox { Bounds = new Rectangle( 154, top, 160, 20 ), Text = null == condition ? "" : Convert.ToString( condition.CompareValue ) };
 
 			foreach ( FilterComparisionOperator value in Enum.GetValues( typeof( FilterComparisionOperator ) ) )
 			{
+				// Custom cannot be chosen; the row of such a condition starts with no operator selected.
 				if ( FilterComparisionOperator.Custom != value )
 					combo.Items.Add( value );
 			}
 
-			combo.SelectedItem = comparisionOperator;
-			this.operators.Add( combo );
-			this.operands.Add( box );
+			combo.SelectedItem = null == condition ? FilterComparisionOperator.Equals : condition.ComparisionOperator;
+			this.rows.Add( new ConditionRow( combo, box, condition ) );
 			this.Controls.Add( combo );
 			this.Controls.Add( box );
 			this.addButton.TabIndex = this.Controls.Count;
@@ -66,23 +65,37 @@
 			this.ClientSize = new Size( 322, top + 66 );
 		}
 
-		/// <summary>OK: the rows with an operand become the filter's conditions, joined as chosen, in one filter change, and the dialog closes; a pattern refused keeps it open at its box.</summary>
+		/// <summary>OK: the conditions of unaltered rows and new ones for the other rows with an operand become the filter's, joined as chosen, in one filter change, and the dialog closes; a pattern refused or an operator missing keeps it open at its box.</summary>
 		private void Apply( )
 		{
 			List<FilterCondition> conditions = new List<FilterCondition>( );
 
-			for ( int i = 0; i < this.operands.Count; i++ )
+			foreach ( ConditionRow row in this.rows )
 			{
-				if ( 0 == this.operands[i].Text.Length )
+				FilterCondition unaltered = row.UnalteredCondition;
+
+				if ( null != unaltered )
+				{
+					conditions.Add( unaltered );
 					continue;
+				}
+
+				if ( 0 == row.Operand.Text.Length )
+					continue;
+
+				if ( null == row.Operator.SelectedItem )
+				{
+					row.Operator.Focus( );
+					return;
+				}
 
 				try
 				{
-					conditions.Add( new FilterCondition( this.columnFilter.Column, (FilterComparisionOperator)this.operators[i].SelectedItem, this.operands[i].Text ) );
+					conditions.Add( new FilterCondition( this.columnFilter.Column, (FilterComparisionOperator)row.Operator.SelectedItem, row.Operand.Text ) );
 				}
 				catch ( ArgumentException )
 				{
-					this.operands[i].Focus( );
+					row.Operand.Focus( );
 					return;
 				}
 			}
@@ -94,5 +107,34 @@
 
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>A row's controls, with the condition it was filled from and the operator and text it started with.</summary>
+		private sealed class ConditionRow
+		{
+			internal readonly ComboBox Operator;
+			internal readonly TextBox Operand;
+			private readonly FilterCondition condition;
+			private readonly object initialOperator;
+			private readonly string initialText;
+
+			internal ConditionRow( ComboBox comparisionOperator, TextBox operand, FilterCondition condition )
+			{
+				this.Operator = comparisionOperator;
+				this.Operand = operand;
+				this.condition = condition;
+				this.initialOperator = comparisionOperator.SelectedItem;
+				this.initialText = operand.Text;
+			}
+
+			/// <summary>The condition the row was filled from while its operator and text are as they started; otherwise null.</summary>
+			internal FilterCondition UnalteredCondition
+			{
+				get
+				{
+					bool unaltered = object.Equals( this.initialOperator, this.Operator.SelectedItem ) && this.initialText == this.Operand.Text;
+					return unaltered ? this.condition : null;
+				}
+			}
+		}
 	}
 }
